When one of the AS_ data calls or EjecutarSQL loses its connection, the class reconnects, logs in again and repeats the call once. Failures in that recovery path are not reported the way every other failure is. A second connection loss, a timeout or a service fault on the repeated call, or an error while rebuilding the channel, reaches the COM caller as a raw .NET exception. It does not arrive as a COMException with the usual text. COM clients then see a different error shape depending on which attempt failed. Recovery failures should be reported with the same texts as first-attempt failures.

Today each retrying method has a CommunicationException handler that calls InicializaServer and then repeats the service call. InicializaServer calls Set_Appserver and replays the stored login. The repeated call sits directly in the catch block. Anything it throws therefore escapes past the sibling FaultException, TimeoutException and Exception handlers of the same try statement, because C# never routes an exception thrown inside a catch block to its siblings. The comment in AS_ApplyUpdates already admits this: an exception from the second attempt reaches the caller unwrapped. The same holds for AS_GetRecords (in both its CommunicationException and TimeoutException handlers), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

A COM caller notices this. A COMException built with only a message carries the generic failure HRESULT and exactly the text the class chose. A raw CommunicationException or TimeoutException crossing the interop boundary carries its own HRESULT and the framework's message. Code on the COM side that parses the text, for example to spot the idle-timeout sentence and send the user back to the login screen, misses the case where the channel drops twice in a row. That is the case where the idle-timeout text matters most.

The reconnect itself can also fail in ways that are not a COMException. InicializaServer turns a refused login into a COMException, and ProgramLogin converts its own transport failures into the return code 1, so those two already arrive in the right shape. Set_Appserver, though, constructs a new ServiceWrapper and aborts the old channel. If that construction throws (probably for a bad endpoint or configuration), the exception again escapes untranslated. So the call to InicializaServer belongs inside the same protection as the repeated call.

I want one small private method that takes the exception from the recovery path and returns the COMException to throw. It also needs the separator that the calling method uses between the type name and the text. The rules copy the ones the methods already apply to a first attempt. A COMException, such as the refused login, is returned unchanged. A FaultException becomes a COMException with only its message, and this test has to come before the CommunicationException test, because FaultException derives from CommunicationException. A CommunicationException or a TimeoutException becomes the full type name, the separator, then the Message field. Anything else becomes the type name, the separator, then its own message.

The one real choice is what a second connection loss should say. On the first attempt a CommunicationException means "reconnect". On the repeated call, reconnecting has already been tried, so it is a terminal failure. Most of the non-retrying methods already report exactly that with the idle-timeout text, so I use the same treatment. The Message field's doc comment has to say this, since it currently claims the text appears for lost connections only in the non-retrying methods.

For the separator I follow the existing split. The AS_ methods concatenate the type name and the text with nothing between them. EjecutarSQL, which comes after BuscarFechaServidor, uses two spaces. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's messages identical in shape to its own first-attempt messages. A client matching on those strings sees no new format.

I considered a generic method taking a delegate that does "call, on CommunicationException reconnect and call again" and replaces all the handlers. The file works against that. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, AS_GetRecords has out RecsOut and ref PARAMS, and EjecutarSQL has two outs. Lambdas cannot capture ref or out parameters, so every method would need temporary copies and write-backs. That is more code than it saves, and it invites mistakes in the data those parameters carry back. Keeping each retry inline but wrapping it in its own try with a single catch that delegates to the translation method keeps the parameter handling exactly as it is. Only the failure of the recovery changes.

Inside each handler, the body becomes a try that holds InicializaServer and the repeated call, unchanged. The catch takes Exception and throws what the translation method returns. Definite assignment still works. ErrorCount, RecsOut, pDataOUT and pStError are assigned on every normal exit of the inner try, and the inner catch always throws. In EjecutarSQL the lData and lData_out declarations move into the inner try. That is a sibling scope of the outer try's declarations, just as the catch block already is, so the names do not clash.

Take AS_GetProviderNames where the first call throws a CommunicationException, the reconnect succeeds, and the repeated call throws System.ServiceModel.CommunicationObjectFaultedException. Today that exception object goes to the COM runtime as it is. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space, as AS_ methods do. For EjecutarSQL with a TimeoutException on the repeated call, the new message is "System.TimeoutException" followed by two spaces and the same sentence. Today it is a bare TimeoutException.

A refused replayed login does not change. InicializaServer throws COMException(g_Txterror), the translation method hands the same object back, and the caller sees the server's text as before. The only difference is that it is rethrown from the handler, so its stack trace starts there, which a COM client never sees anyway. If the repeated call raises a service fault, the caller now gets COMException(ex.Message), the same shape the first attempt would have produced.

AS_GetRecords is the one method that also retries on a TimeoutException. Both of its retry handlers get the same protection, with "" as the separator. After a successful retry, Params is still set to "" before returning, as now. On a failed retry it stays as normalised before the call. That matches what a first-attempt failure leaves, since the first attempt also only clears Params after the call returns.

Nothing on the success paths changes. The first attempt's handlers, the DBNull substitution in AS_ApplyUpdates, the parameter normalisation in AS_GetRecords and AS_DataRequest, and the non-retrying methods stay as they are. So callers that log in, read records, apply deltas or expect the idle-timeout text from a first-attempt EjecutarSQL timeout get exactly what they get today. AS_Execute and ProgramLogin do not retry and are untouched. A missing Set_Appserver still surfaces as a NullReferenceException wrapped by the general handler, because a null com never produces a CommunicationException and so never enters the recovery path.

InicializaServer can now run inside a try whose catch translates its failures. It still relies on g_valueA, g_valueB and g_data_in from earlier calls. If ProgramLogin never ran, the replay sends a null array. Whatever the service does with that, probably a fault or a refusal, now comes back as a COMException rather than escaping raw. That is an improvement in shape, and I do not change the replay logic itself.

Tests should use a fake channel that fails twice. For an AS_ method, a CommunicationException on both attempts should produce a COMException whose message contains the idle-timeout sentence and starts with the exception's full type name. For EjecutarSQL, a TimeoutException on the repeated call should produce the type name, two spaces and the same sentence. A fault on the repeated call should give exactly the fault's message. A refused replayed login should give the server's text. The existing single-failure cases, such as the first-attempt EjecutarSQL timeout, must keep their current messages.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Shown to the COM caller after the exception's type name when a call times out or, in the
-        /// non-retrying methods, loses its connection. The methods from BuscarFechaServidor on
-        /// insert two spaces between the type name and this text, while the earlier ones insert
-        /// none.
+        /// non-retrying methods, loses its connection, and also when the repeated call made after a
+        /// reconnect fails in either way. The methods from BuscarFechaServidor on insert two spaces
+        /// between the type name and this text, while the earlier ones insert none.
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -64,6 +64,25 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
             return;
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect, or of the call repeated after it, into the
+        /// COMException the caller would get from a first attempt. A COMException, such as a
+        /// refused login from InicializaServer, is returned unchanged. A lost connection or a
+        /// timeout on the repeated call is final, so it gets the idle-timeout text. The separator
+        /// goes between the type name and the text, as in the method that retried.
+        /// </summary>
+        COMException ErrorReintento(Exception ex, String separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if ((ex is CommunicationException) || (ex is TimeoutException))
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
 
@@ -123,14 +142,21 @@
             }
             catch (CommunicationException excep)
             {
-                // Reconnects and sends the same delta once more. An exception from this second
-                // attempt is not caught by the sibling handlers, so it reaches the caller
-                // unwrapped.
-                InicializaServer();
-                Object fnOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (fnOut == null)
-                    return DBNull.Value;
-                return fnOut;                
+                // Reconnects and sends the same delta once more. A failure of the reconnect or of
+                // this second attempt is reported as a COMException by the same rules, with a lost
+                // connection or a timeout given the idle-timeout text.
+                try
+                {
+                    InicializaServer();
+                    Object fnOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (fnOut == null)
+                        return DBNull.Value;
+                    return fnOut;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -184,18 +210,33 @@
             }
             catch (CommunicationException excep)
             {
-                InicializaServer();
-                Object fnOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
-                Params = "";
-                return fnOut;
+                try
+                {
+                    InicializaServer();
+                    Object fnOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
+                    Params = "";
+                    return fnOut;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException excep)
             {
                 // Unlike the other AS_ methods, a timeout here also reconnects and reads again.
-                InicializaServer();
-                Object fnOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
-                Params = "";
-                return fnOut;
+                // A failure of that second read is reported like one from the first.
+                try
+                {
+                    InicializaServer();
+                    Object fnOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
+                    Params = "";
+                    return fnOut;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -228,8 +269,15 @@
             }
             catch (CommunicationException excep)
             {
-                InicializaServer();
-                return (com.AS_DataRequest(ProviderName, iData));
+                try
+                {
+                    InicializaServer();
+                    return (com.AS_DataRequest(ProviderName, iData));
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException excep)
             {
@@ -254,8 +302,15 @@
             }
             catch (CommunicationException excep)
             {
-                InicializaServer();
-                return (com.AS_GetProviderNames());
+                try
+                {
+                    InicializaServer();
+                    return (com.AS_GetProviderNames());
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException excep)
             {
@@ -280,8 +335,15 @@
             }
             catch (CommunicationException excep)
             {
-                InicializaServer();
-                return (com.AS_GetParams(ProviderName, ref OwnerData));
+                try
+                {
+                    InicializaServer();
+                    return (com.AS_GetParams(ProviderName, ref OwnerData));
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException excep)
             {
@@ -307,8 +369,15 @@
             }
             catch (CommunicationException excep)
             {
-                InicializaServer();
-                return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+                try
+                {
+                    InicializaServer();
+                    return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException excep)
             {
@@ -591,13 +660,21 @@
             catch (CommunicationException excep)
             {
                 // Reconnects and recasts the same input, then runs the statements again. The
-                // second result replaces any output from the failed attempt.
-                InicializaServer();
-                object[] lData = (Object[])pDataIN;
-                object[] lData_out;
-                int lRetorna = com.EjecutarSQL(lData, out lData_out, out pStError);
-                pDataOUT = lData_out;
-                return lRetorna;
+                // second result replaces any output from the failed attempt. A failure of the
+                // reconnect or of the second run is reported as a COMException by the same rules.
+                try
+                {
+                    InicializaServer();
+                    object[] lData = (Object[])pDataIN;
+                    object[] lData_out;
+                    int lRetorna = com.EjecutarSQL(lData, out lData_out, out pStError);
+                    pDataOUT = lData_out;
+                    return lRetorna;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException excep)
             {
